Resetting a password on a directory entry only ever sets the new password. An administrator who hands out a temporary password to an Active Directory user cannot also require that user to pick their own at next logon, and has to arrange that separately. Let a reset optionally ask for this through a mustChangePassword input, off by default. Refuse it clearly when the password attribute isn't unicodePwd.

EYv queues exactly one modification: the password attribute goes into slot 0 with code 2, the replace code, then the DN is set and M.DB() sends the request. Nothing in that request touches the account's password age, so a temporary password set by an administrator is as lasting as any other. In Active Directory the way to demand a new password at next logon is to write 0 to pwdLastSet, and today that takes another operation after the reset.

I want this to travel in the same request as the password, not in a second modify sent after d(). An LDAP modify is applied as a whole or not at all, so one request means the account never sits with a temporary password that lacks the change requirement, and there is a single result code for M.j() to report. The price is that an administrator who may reset passwords but may not write pwdLastSet gets the whole reset rejected when the option is on. I think that is right, because a reset that quietly ignores half of what was asked is worse. The second slot follows the same pattern as slot 0: name the attribute with M.w, give the bytes with M.I, set the code with M.L. The value is the plain text 0 converted by lA.FC, since pwdLastSet takes an ordinary textual integer and not the quoted form a unicodePwd value needs.

pwdLastSet belongs to the Active Directory schema, so the option makes no sense with an attribute such as userPassword on another server. I could let the server refuse the unknown attribute, but its answer would say little about which input was wrong. So I check the combination before the vgO is created and throw the same kind of EYg.L error, under the Reset Password Exception title, naming both the required attribute and the one that was given.

Take a DN, a new password and mustChangePassword set to true, with the default attribute. Under the present lines the extra input has no effect and one replacement is sent. Under the new lines slot 0 carries the password and slot 1 carries pwdLastSet with 0, both with code 2. With passwordAttribute set to userPassword and the same flag, the call throws before any request is prepared. Without the flag, or with false, slot 1 is never filled and the request is the same as now.

A test should pin down those three cases: one slot when the input is absent, two slots in order when it is true, and the exception when the attribute is not unicodePwd. The class summary speaks of a single value slot, so it has to change too. EYv is created by code elsewhere that probably fills its input from procedure parameters; whether mustChangePassword reaches it from there without further work still has to be checked.

@@ -555,7 +555,9 @@
 		}
 	}
 	/// <summary>
-	/// Sets a new password on the entry DN without the old one, using a single value slot.
+	/// Sets a new password on the entry DN without the old one, using a single value slot. When
+	/// mustChangePassword is true, a second slot in the same request sets pwdLastSet to 0, so the
+	/// user has to choose a new password at the next logon.
 	/// </summary>
 	class EYv: ECO, fj{
 		public string sG(){
@@ -581,6 +583,14 @@
 			_tmp = !(lA.jw(input.ki("passwordAttribute")));
 			if (_tmp){
 				passwordAttribute = input.ki("passwordAttribute");
+			}
+			// mustChangePassword works through pwdLastSet, an Active Directory attribute that goes
+			// with unicodePwd. Any other password attribute is refused before a request is
+			// prepared.
+			bool mustChangePassword = lA.SP(input.ki("mustChangePassword"), false);
+			_tmp = mustChangePassword && !(EEX.e(passwordAttribute, "unicodePwd"));
+			if (_tmp){
+				throw EYg.L("Reset Password Exception", "MustChangePassword requires the password attribute {0}, but {1} was specified.", new object[] {  "unicodePwd", passwordAttribute });
 			}
 			M = new vgO((ECS)this);
 			J = "setpassword";
@@ -603,9 +613,17 @@
 			}
 			M.w(passwordAttribute);
 			M.I(0, newBytes);
-			// Code 2 is the number EYD.EF assigns to REPLACE. Unlike ECu, the DN is set on M after
-			// the slot.
+			// Code 2 is the number EYD.EF assigns to REPLACE.
 			M.L(0, 2);
+			// Slot 1 is filled only on request. Sending it with the password means that both
+			// changes are applied together or not at all.
+			_tmp = mustChangePassword;
+			if (_tmp){
+				M.w("pwdLastSet");
+				M.I(1, lA.FC("0"));
+				M.L(1, 2);
+			}
+			// Unlike ECu, the DN is set on M, after the slots.
 			M.I(input.ki("dn"));
 			M.DB();
 			d();
